Reading saved roof settings can leave the object in a mixed state. When a read fails partway, some roof values already come from the file and the rest are the old ones. A stored edge angle or thickness that is out of range silently keeps whatever the object held before, and an unknown structure number is accepted as it is.

A read that fails, including in the base settings, should leave the roof values untouched. In a successful read, rejected angles and thicknesses should still be reported but end up unset, as should unknown structures. Valid files and direct property assignment should behave as today.

Read today writes straight into the live object. It replaces mBuildingMaterial with a new instance and fills it, does the same with mComposite, then casts the structure number, then assigns Thickness and EdgeAngle. Any step can be the last one that runs. If a NullReferenceException is thrown along the way, the catch returns false, but the fields already replaced stay replaced. The caller is told that the read failed and is left with an object that matches neither the file nor its earlier state.

Take an object that holds a thickness of 0.3 and an edge angle of 0.5, and a file where reading the composite throws a NullReferenceException. Under the present lines the building material is already the one from the file, mComposite is a new and probably empty instance, and the structure, thickness and angle are the old ones. The method returns false. Under the new lines the same exception is caught while only local variables have been filled, so all five roof values are exactly what they were before the call.

The second problem is quieter. Thickness and EdgeAngle are loaded through their setters, and those setters respond to a bad value by logging an error and returning without assigning. That is right for someone who sets a property by hand, because the last good value stays. For a read it is wrong, since the last good value belongs to whatever the object held before and has nothing to do with the file.

With numbers: the object has an edge angle of 0.5 radians, about 28.6 degrees, and the file stores 3.14, about 179.9 degrees. The check rejects anything above 179, so the message is logged, mEdgeAngle stays 0.5, and Read carries on to base.Read and can return true. The roof then shows an angle that appears nowhere in the file. On a fresh object the same file gives null. With the change both cases give null and the message is still logged. A stored thickness of -0.2 goes the same way: today the earlier thickness survives, afterwards it is null.

The third problem is the structure number. The stored value is one higher than the enum, and the code subtracts one and casts without looking at the result. A stored 0 becomes an AC_Elem_Structure of -1, which is not null and, going by the stored offset, is probably no member of the enum either. Since mRoofType is nullable, the class already has a way to say that no structure is set, and that is the honest result for a number that means nothing.

The core of my solution is to separate reading from replacing. Read fills five locals inside the existing try block, then calls base.Read, and only when that returns true does it copy the locals into the fields. The copying is plain field assignment with no conversion, no validation and no call, so there is no point at which it can stop halfway. That is why I convert the thickness with ConvertToAc while still working on the local, instead of handing the value to the property at the end.

A smaller alternative would be to set mEdgeAngle and mThickness to null first and then go through the setters as now. That cures the stale values but not the partial state, and it puts conversion and logging back into the replacing step. Another would be to remember the old fields and restore them in the catch. That only covers the exceptions the catch names, whereas the ArgumentException for an unsupported version, or anything else a reader call throws, leaves the method directly. With locals, every one of those exits leaves the roof values alone without any restoring code.

The setters and the read must agree on what a valid value is but differ in what happens after a rejection. So I move the two range checks into private methods that log the existing message and answer whether the value is accepted. The setter returns early on a rejection and keeps its current value, as it does now; the read turns the local into null. The message texts come from the same resources and the error type is unchanged.

I need to carry the angle check over exactly. Null is accepted. The test stays in degrees, with values below 1 or above 179 rejected, so exactly 1 and exactly 179 pass. The exception for an angle of practically zero also stays: anything whose absolute value is at most 0.00001 degrees is accepted although it is below the lower limit. I give these three numbers names, because the rule now serves two callers and the odd zero case deserves an explanation beside its value. For thickness, zero stays valid, only a negative number is refused, and the comparison still happens in the caller's units before conversion.

For the structure I use Enum.IsDefined rather than a switch over basic and composite. The enum may have further members, and a file that stores one of them loads it today; I do not want to narrow that. Only a number without any member becomes null. I do not log anything for it. A stored 0 may well be how an unset structure was once saved, though I can only infer that from the offset, and an error message on every such file would be noise. Nothing is reported for it today either.

The place of base.Read needs some thought. Today it runs last, after the roof values are in place, and its result is returned. I keep it outside the try block so that its exceptions travel as they do now, but it moves ahead of the assignments. A false result from the base therefore also leaves the roof values as they were. This is a visible difference for a caller that ignores the result and goes on to use the object, so the task has to state it. It still has to be checked that the base method does not itself depend on roof values having been replaced, which I consider unlikely.

There are limits I accept. Whatever base.Read changes before it fails is its own affair, and I cannot undo that from this class. A message logged for a bad thickness or angle also stays in mRunTimeMessages if the read fails afterwards; that seems useful rather than harmful, since it describes the file that was attempted. The return values of the material and composite reads are ignored today, and I leave that alone, because treating a false there as fatal could turn away files that currently load.

The stored format does not move. The chunk names, the key names and the accepted major version 1 are all the same, and the remark that the roof shares names with the shell settings stays next to the code it describes. The two pairs of a flag and a number are read by one small helper that returns null when the flag is false, so a file without a thickness or angle still gives null. The locals are all assigned in the version 1 branch, and the other branch throws, so the compiler can see that they are set by the time they are copied.

A test should start from a populated object, because a fresh one hides most of this. It should pin down that a read failing at the composite, at the version check or in the base leaves all five roof values unchanged; that a stored angle of 3.14 and a stored thickness of -0.2 each give null plus one message; and that a stored structure of 0 gives a null RoofType while a stored 1 still gives enum value 0. On the property side, assigning 3.14 to EdgeAngle must still keep the previous 0.5, and angles of 0 and of exactly 1 degree must still be checked by the same rule as before.

@@ -17,6 +17,16 @@
     {
         #region Private members...
 
+        // Smallest and largest accepted roof edge angle, in degrees.
+        private const double cMinEdgeAngle = 1;
+        private const double cMaxEdgeAngle = 179;
+
+        // An edge angle this close to 0 degrees is accepted although it is below the minimum.
+        private const double cZeroEdgeAngleTolerance = 0.00001;
+
+        // The stored structure type is this much higher than the enum value.
+        private const int cStoredRoofTypeOffset = 1;
+
         // Roof building material.
         private AC_BuildingMaterial mBuildingMaterial;
 
@@ -26,7 +36,7 @@
         // Roof edge angle.
         private double? mEdgeAngle;
 
-        // Roof structure.
+        // Roof structure (null if no structure is set).
         private AC_Elem_Structure? mRoofType;
 
         // Roof thickness (if roof is basic)
@@ -107,38 +117,25 @@
         }
 
         /// <summary>
-        /// Gets or sets roof edge angle.
+        /// Gets or sets roof edge angle in radians.
+        /// Setting a value that is out of range logs an error and keeps the current angle.
         /// </summary>
         public double? EdgeAngle
         {
             get { return mEdgeAngle; }
             set
             {
-                if (value.HasValue)
-                {
-                    // The value is in radians and is checked in degrees. It must lie in 1–179°, so
-                    // for example 0.5 rad (about 28.6°) passes and 3.14 rad (about 179.9°) is
-                    // rejected.
-                    double? lEdgeAngle = AC_Utility.Math.ToDegrees(value);
-
-                    if ((lEdgeAngle < 1) || (lEdgeAngle > 179))
-                    {
-                        // An angle of exactly 0 (within 1e-5 degrees) is let through even though
-                        // it is outside 1–179°.
-                        if (Math.Abs(lEdgeAngle.Value) > 0.00001)
-                        {
-                            mRunTimeMessages.Add(
-                                new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,Resources.Resources.AC_Roof_Settings_Base_EdgeAngle_Error1));
-                            return;
-                        }
-                    }
-                }
+                if (!IsEdgeAngleAccepted(value))
+                    return;
+
                 mEdgeAngle = value;
             }
         }
 
         /// <summary>
         /// Gets or sets roof structure.
+        /// This value will be NULL if no structure is set, or if the settings were read from a
+        /// file that stores an unknown structure.
         /// </summary>
         public AC_Elem_Structure? RoofType
         {
@@ -181,37 +178,103 @@
             get { return AC_Utility.Geometry.ConvertToGh(mThickness); }
             set
             {
-                // Negative thickness is rejected in the caller's units, before conversion. Zero is
-                // allowed.
-                if (value.HasValue && value < 0)
+                if (!IsThicknessAccepted(value))
+                    return;
+
+                mThickness = AC_Utility.Geometry.ConvertToAc(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the version of the serialized data.
+        /// </summary>
+        public Version Version
+        {
+            get { return mVersion; }
+        }
+
+        #endregion
+
+        #region Constructors/Destructors...
+
+        /// <summary>
+        /// Initializes a new instance of the <c>AC_Roof_Settings</c> class.
+        /// </summary>
+        public AC_Roof_Settings()
+        {
+            mVersion = new Version(2, 0, 0);
+        }
+
+        #endregion
+
+        #region Private methods...
+
+        /// <summary>
+        /// Checks a roof edge angle and logs an error if it is out of range.
+        /// </summary>
+        /// <param name="edgeAngle">Edge angle in radians, or null for no angle.</param>
+        /// <returns>True if the angle can be used.</returns>
+        private bool IsEdgeAngleAccepted(double? edgeAngle)
+        {
+            if (!edgeAngle.HasValue)
+                return true;
+
+            // The value is in radians and is checked in degrees. For example 0.5 rad (about 28.6°)
+            // passes and 3.14 rad (about 179.9°) is rejected.
+            double? lDegrees = AC_Utility.Math.ToDegrees(edgeAngle);
+
+            if ((lDegrees < cMinEdgeAngle) || (lDegrees > cMaxEdgeAngle))
+            {
+                if (Math.Abs(lDegrees.Value) > cZeroEdgeAngleTolerance)
                 {
                     mRunTimeMessages.Add(
-                        new AC_RuntimeMessage(
-                            AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Roof_Settings_Base_Thickness_Error1));
-                    return;
-                }
-                mThickness = AC_Utility.Geometry.ConvertToAc(value);
-            }
-        }
-
-        /// <summary>
-        /// Gets the version of the serialized data.
-        /// </summary>
-        public Version Version
-        {
-            get { return mVersion; }
-        }
-
-        #endregion
-
-        #region Constructors/Destructors...
-
-        /// <summary>
-        /// Initializes a new instance of the <c>AC_Roof_Settings</c> class.
-        /// </summary>
-        public AC_Roof_Settings()
-        {
-            mVersion = new Version(2, 0, 0);
+                        new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error,Resources.Resources.AC_Roof_Settings_Base_EdgeAngle_Error1));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a roof thickness and logs an error if it is negative. Zero is allowed.
+        /// </summary>
+        /// <param name="thickness">Thickness before unit conversion, or null for no thickness.</param>
+        /// <returns>True if the thickness can be used.</returns>
+        private bool IsThicknessAccepted(double? thickness)
+        {
+            if (thickness.HasValue && thickness < 0)
+            {
+                mRunTimeMessages.Add(
+                    new AC_RuntimeMessage(
+                        AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Roof_Settings_Base_Thickness_Error1));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a stored structure type. A number without a matching structure gives null.
+        /// </summary>
+        private static AC_Elem_Structure? ToRoofType(int storedValue)
+        {
+            AC_Elem_Structure lRoofType = (AC_Elem_Structure) (storedValue - cStoredRoofTypeOffset);
+
+            if (!Enum.IsDefined(typeof(AC_Elem_Structure), lRoofType))
+                return null;
+
+            return lRoofType;
+        }
+
+        /// <summary>
+        /// Reads a number that is stored together with a flag telling whether it is defined.
+        /// </summary>
+        private static double? ReadOptionalDouble(GH_IReader reader, string definedKey, string valueKey)
+        {
+            return reader.GetBoolean(definedKey)
+                ? reader.GetDouble(valueKey)
+                : (double?) null;
         }
 
         #endregion
@@ -220,11 +283,20 @@
 
         /// <summary>
         /// De-serialization method to read the object from a .ghx file.
-        /// </summary>
-        /// <param name="reader"></param>
-        /// <returns></returns>
+        /// The roof values are replaced only if the whole read succeeds.
+        /// </summary>
+        /// <param name="reader">Reader holding the stored settings.</param>
+        /// <returns>True on success. False leaves the roof values as they were.</returns>
         public override bool Read(GH_IReader reader)
         {
+            // The stored values are collected here first, so that a read that stops halfway does
+            // not touch the object.
+            AC_BuildingMaterial lBuildingMaterial;
+            AC_Composite lComposite;
+            AC_Elem_Structure? lRoofType;
+            double? lThickness;
+            double? lEdgeAngle;
+
             try
             {
                 // Valid GH_IReader and Version.
@@ -232,27 +304,29 @@
                 int versionMajor = lReadVersion.major;
                 if (versionMajor == 1)
                 {
-                    mBuildingMaterial = new AC_BuildingMaterial();
+                    lBuildingMaterial = new AC_BuildingMaterial();
                     // The roof reuses the shell chunk and key names, so these stored names must
                     // stay in line with AC_Shell_Settings.
-                    mBuildingMaterial.Read(reader.FindChunk("AC_ShellBaseSettings_Materials"));
-
-                    mComposite = new AC_Composite();
-                    mComposite.Read(reader.FindChunk("AC_ShellBaseSettings_Composite"));
-
-                    // The stored structure type is one higher than the enum, so a stored 1 becomes
-                    // enum value 0. No range check is made, and any integer becomes an enum value.
-                    mRoofType = (AC_Elem_Structure) (reader.GetInt32("AC_BaseSettings_StructureType") - 1);
-
-                    Thickness = reader.GetBoolean("AC_ShellBaseSettings_IsThicknessDefined")
-                        ? reader.GetDouble("AC_ShellBaseSettings_Thickness")
-                        : (double?) null;
-
-                    // The edge angle goes through its setter, so an out-of-range stored angle is
-                    // logged and becomes the previous value (null on a fresh object).
-                    EdgeAngle = reader.GetBoolean("AC_PlaneRoofSettings_IsEdgeAngleDefined")
-                        ? reader.GetDouble("AC_PlaneRoofSettings_EdgeAngle")
-                        : (double?) null;
+                    lBuildingMaterial.Read(reader.FindChunk("AC_ShellBaseSettings_Materials"));
+
+                    lComposite = new AC_Composite();
+                    lComposite.Read(reader.FindChunk("AC_ShellBaseSettings_Composite"));
+
+                    // A stored 1 becomes enum value 0. An unknown number leaves the structure unset.
+                    lRoofType = ToRoofType(reader.GetInt32("AC_BaseSettings_StructureType"));
+
+                    // A rejected thickness or edge angle is logged and left unset. Unlike in the
+                    // setters, the previous value is not kept, as it does not belong to this file.
+                    lThickness = ReadOptionalDouble(
+                        reader, "AC_ShellBaseSettings_IsThicknessDefined", "AC_ShellBaseSettings_Thickness");
+                    if (!IsThicknessAccepted(lThickness))
+                        lThickness = null;
+                    lThickness = AC_Utility.Geometry.ConvertToAc(lThickness);
+
+                    lEdgeAngle = ReadOptionalDouble(
+                        reader, "AC_PlaneRoofSettings_IsEdgeAngleDefined", "AC_PlaneRoofSettings_EdgeAngle");
+                    if (!IsEdgeAngleAccepted(lEdgeAngle))
+                        lEdgeAngle = null;
                 }
                 else
                     throw new ArgumentException("Unsupported version.");
@@ -262,7 +336,19 @@
                 return false;
             }
 
-            return base.Read(reader);
+            // The base settings come before the roof values are replaced, so that a failure there
+            // leaves the roof values alone too.
+            if (!base.Read(reader))
+                return false;
+
+            // Only plain assignments from here on, so the values are replaced all together.
+            mBuildingMaterial = lBuildingMaterial;
+            mComposite = lComposite;
+            mRoofType = lRoofType;
+            mThickness = lThickness;
+            mEdgeAngle = lEdgeAngle;
+
+            return true;
         }
 
         #endregion
